Submits always run at ReadCommitted with no time limit of their own. A host that needs another isolation level, or a tighter limit, has no way to ask for it. A caller that already holds a transaction at another level, such as the Serializable default, cannot submit at all. Let hosts set `SubmitIsolationLevel` and `SubmitTimeout` on the service, with today's behaviour when they set neither. A submit inside a caller's transaction should join it at whatever level it has and leave its time limit alone. A commit that fails or times out should surface as a DomainException.

PersistChangeSet opens the submit's TransactionScope with TransactionScopeOption.Required and a TransactionOptions that sets only IsolationLevel, fixed at ReadCommitted. Nothing on the service influences those options. A host that wants Snapshot for a busy monitor, or wants a stuck submit to give up after thirty seconds, has nowhere to say so.

The fixed level does harm in a second way. Required joins an ambient transaction when there is one, but TransactionScope refuses to join if the level it is given differs from the ambient one, unless that level is Unspecified. Code that wraps a submit in a plain `new TransactionScope()` has a Serializable transaction, because that is the framework default. The constructor in PersistChangeSet then throws an ArgumentException about the mismatch, before base.PersistChangeSet runs. The joining that the comment there promises works only for callers who happen to use ReadCommitted themselves.

I want two settings beside IsSecure and Headers, since that is where the service already keeps what its host configures. SubmitIsolationLevel gets ReadCommitted in the constructor that takes all three arguments, next to the Headers assignment. It has to be assigned there because the enum's zero value is Serializable, so an untouched property would silently change every submit. SubmitTimeout needs no assignment: its default is TimeSpan.Zero, which is exactly what the present TransactionOptions carries, as it never sets Timeout. The level's type must be written in full, because the file imports both System.Data and System.Transactions and each has an IsolationLevel.

For the ambient case I considered passing Unspecified all the time. That would join anything, but it would also reach a transaction the service starts itself, and I would not trust the database provider to accept that level. Asking for the ambient transaction's own level is more precise: the scope joins, and the options still say something real. When there is no ambient transaction, the two settings apply. So the settings describe only a transaction that the service starts, and the documentation on them should say that.

The timeout needs the same distinction. If I passed SubmitTimeout while joining, the scope would start its own timer and could abort a transaction that belongs to the caller, perhaps with other work in it. Leaving Timeout at zero for a joined scope keeps that decision with the owner. For a new transaction, zero means the TransactionManager maximum, and a larger value than that maximum is cut down to it, so SubmitTimeout can shorten the limit but not lift it. A negative value is refused by TransactionScope itself, so I don't add a second check.

A configurable limit makes one existing weakness matter more. Complete only marks the scope; for a transaction the service owns, the commit happens in Dispose. Today Dispose is called in the finally block, so a commit that fails, or finds the transaction already timed out, throws from there and escapes as a raw TransactionAbortedException. The line that sets transactionScope to null is then skipped too, which leaves a dead scope in the field for the next submit on the same instance.

I therefore dispose the scope straight after Complete, still inside the try, so the catch can turn a failed commit into a DomainException. The finally block stays for the paths that never complete. Both places go through one small helper that takes the scope into a local, clears the field and then disposes. That way a throwing Dispose cannot leave the field set, and the second call finds nothing to do. The code after finally still runs with the scope disposed and only when nothing was thrown, as its comment says.

Two examples show the difference. With a caller inside `new TransactionScope()`, the options today ask for ReadCommitted against an ambient Serializable, and the constructor throws. With the new lines they ask for Serializable with a zero timeout, and the scope joins. With no ambient transaction and SubmitTimeout at thirty seconds, a submit that reaches its commit after forty seconds finds the transaction aborted; the Dispose after Complete throws inside the try, and the caller sees a DomainException.

Callers that set nothing get ReadCommitted and a zero timeout, the same values as now. The authorization code and the service provider that receive this service only take an instance of it, so they compile unchanged. The visible differences for existing code are that a mismatched ambient level no longer fails and that a failed commit changes its exception type. Anyone who catches TransactionAbortedException around a submit would notice the latter, which still has to be checked among the callers.

Tests can derive from the service, override PersistChangeSet and read Transaction.Current after the base call, while the scope is open. They should pin ReadCommitted by default, a chosen level without an ambient transaction, and the ambient level winning when one exists. A further test should let a short SubmitTimeout expire before the commit, expect a DomainException, and then submit again on the same instance to prove that no old scope lingers.

@@ -1,10 +1,11 @@
 /*
  * Exposes the MID6601 entity model as a client-accessible domain service. It submits change sets
- * inside a read-committed transaction, serves KPI data as serialized strings, and builds a
+ * inside a transaction (read-committed by default), serves KPIs as serialized strings, and builds a
  * projected lookup query over MID_PFJ. Submit first adjusts MidMonitor hierarchies and runs its
  * hook methods, then calls the base pipeline, which reaches the overridden PersistChangeSet where
  * transactionScope is opened. Back in Submit, the scope is completed only when the change set has
- * no errors, and it is always disposed in finally. SaveEntities turns on _controlKeyMapping around
+ * no errors, and it is disposed right there; finally disposes a scope that a failed submit leaves
+ * open. SaveEntities turns on _controlKeyMapping around
  * one Submit so that the post-save loop records temporary-to-real key pairs. The object context is
  * created lazily from the connection string and headers.
  */
@@ -44,6 +45,17 @@
         /// Passed to ExtendedMID6601 when CreateObjectContext has to build its own context.
         /// </summary>
         public Dictionary<string, string> Headers { get; set; }
+        /// <summary>
+        /// Isolation level of the transaction that a submit starts; ReadCommitted by default. A
+        /// submit inside an ambient transaction uses the level of that transaction instead.
+        /// </summary>
+        public System.Transactions.IsolationLevel SubmitIsolationLevel { get; set; }
+        /// <summary>
+        /// Time limit of the transaction that a submit starts. TimeSpan.Zero, the default, means
+        /// the TransactionManager maximum, which also caps larger values. It is not applied to an
+        /// ambient transaction.
+        /// </summary>
+        public TimeSpan SubmitTimeout { get; set; }
 
         /// <summary>
         /// Every constructor funnels into the three-argument one; leaving dataContext null makes
@@ -88,6 +100,7 @@
             this.connectionString = connectionString;
             this.dataContext = dataContext;
             this.Headers = headers;
+            this.SubmitIsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
         }
 
         [System.ServiceModel.DomainServices.Server.Ignore()]
@@ -480,6 +493,11 @@
                     // Completing only here means that an error in the change set, or an exception,
                     // leaves the scope uncompleted, and disposing it rolls the work back.
                     transactionScope.Complete();
+
+                    // A transaction started by this submit is committed on dispose. Doing that
+                    // inside the try lets a commit that fails or runs out of time surface as a
+                    // DomainException from the catch below.
+                    CloseTransactionScope();
                 }
 
             }
@@ -491,13 +509,9 @@
             }
             finally
             {
-                // Disposing and clearing the scope in finally ensures that the next Submit starts
+                // Covers the paths that never completed the scope, so that the next Submit starts
                 // without a leftover transaction.
-                if (!transactionScope.IsNull())
-                {
-                    transactionScope.Dispose();
-                    transactionScope = null;
-                }
+                CloseTransactionScope();
             }
 
             // Runs after the scope has been disposed, and only when no exception was thrown.
@@ -506,13 +520,40 @@
             return isSucess;
         }
 
+        /// <summary>
+        /// Clears the field before disposing, so a Dispose that throws leaves no dead scope behind.
+        /// </summary>
+        private void CloseTransactionScope()
+        {
+            var scope = transactionScope;
+            transactionScope = null;
+            if (!scope.IsNull())
+            {
+                scope.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// TransactionScope refuses to join an ambient transaction at a different level, so the
+        /// level of that transaction is used when there is one, and its time limit is left alone.
+        /// </summary>
+        private TransactionOptions GetTransactionOptions()
+        {
+            var ambientTransaction = System.Transactions.Transaction.Current;
+            if (ambientTransaction != null)
+            {
+                return new TransactionOptions() { IsolationLevel = ambientTransaction.IsolationLevel };
+            }
+            return new TransactionOptions() { IsolationLevel = this.SubmitIsolationLevel, Timeout = this.SubmitTimeout };
+        }
+
         protected override bool PersistChangeSet()
         {
             // Required joins an ambient transaction if one exists; otherwise it starts a new one
-            // at ReadCommitted.
+            // with the submit settings.
             this.transactionScope = new TransactionScope(
                 TransactionScopeOption.Required,
-                new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+                GetTransactionOptions());
 
             this.OnTransactingChanges(this.ChangeSet);
 
